The check that hints solve the puzzles runs all thirteen in one test, so the first one that fails hides every puzzle after it. Its look at the saved steps only asks that they begin with "1", which says little where a level has two steps. Its comment also says some games stay locked when solved by hand too, but that test never solves a puzzle by hand. Each puzzle should pass or fail by itself, with exact saved steps, and a hand solve should be held to the same end state as a hint, at no tip cost.

The hint test is a single fact that loops over thirteen builders, resets the game state before each one, taps the hint and asserts. An assertion that throws ends the loop. If the hint for `match`, fourth in the list, stopped working, the nine puzzles after it would not run at all, and the run would show one red test whose name says nothing about which puzzle broke. The type name is passed as a message to two of the assertions only, so a wrong `TipNum` or a wrong save string would not even name its puzzle.

The saved steps are checked with `Assert.StartsWith("1", level.save())`. That is enough for a level with one step. The pillar puzzle's own test ends with `done(g, "1|1")`, though, so its level has two. If the game's step were missing and the string were "1|0", the present check would pass, because the string still starts with "1". Compared for equality with "1|1", the same value fails, which is what a test about saving a step ought to do.

The third weakness is in the comment above the test. It says the hint opens input again unless the game keeps it locked on a solve by hand too. The `locked` array encodes that exception, but only hinted solves are compared with it. The hand half of the sentence is a claim that this test takes for granted, and it is the half that justifies the exception in the first place: a hint that left input locked where the player's own solve does not would be a fault, and listing the type would hide it.

So I want two parametrised tests over the same thirteen names, one solving by hint and one by hand, both ending in the same check. That shared check is `solved`: it calls `done` with the exact steps string, compares the tip count, runs 2 more seconds, compares `allCanNotTouch` with the `locked` list and looks at `Host.errors` once more. With one expectation for both routes, neither can drift from the other without a failure.

The smaller alternative is to put the lock comparison into `done`, which the individual tests already call. I decide against it because `done` is a general end check, also used where the thing finished is not one of these puzzles, and it would have to let time run in the middle of tests that may go on afterwards. It would also leave the hint test as one loop, which is the first thing to cure.

For the cases I use `MemberData` with builder names as plain strings. Strings show up in the test name, so a failure reads as `match` or `zhu` without any message argument. Passing delegates as theory data would be awkward, since the builders are instance methods and the data has to come from a static member. A switch in `build` therefore turns a name into the built puzzle and its solution, and an unknown name throws instead of passing quietly.

The solution has to be typed per game, while the theory only knows `ActionItem`. A small generic `puzzle` helper closes over the typed game and returns an `Action`, so each arm can use `g.allItem` or `g.allTransfor` without a cast. The type parameter is inferred from the builder's return value, which keeps the table to about a line or two per puzzle.

The hand solutions already exist inside the individual tests, and I do not want the long ones written twice. The lists of twenty taps for the cube grid and twenty-two for the planes become named arrays, as do the shorter orders for the track, the stones and the pillars. `taps` plays an order over any list of components with one wait, so the same array drives both places. It takes `IReadOnlyList<Component>` because some games hold their pieces in arrays and others in a `List<Transform>`, and both convert to it.

For the corner game nothing needs a name, as the order is the game's own `tar`. With `tar` equal to 3, 1, 4, 0, 2 the present loop taps blocks 3, 1, 4, 0 and 2 with the default wait of 0.1, and `taps(g.allItem, g.tar)` makes the same five taps with the same wait. The individual tests thus keep their inputs, their timing and every assertion.

Two solutions are more than a list of taps. The ground game presses digits in phases with a pause after each, and the qube game selects a tool before each tap. Those loops move into `pressPhases` and `useTools`, which the tests call at the point where the loops stand today. For the planes, the lookup by `tarIndex` becomes `byTarget`. It sorts by that index, which gives the same array as filling slots as long as the nine indices are 0 to 8; the present test already relies on that, since it reads every slot from 0 to 8.

A few solutions are only two to four inputs long, and I write those straight into the table. That repeats some taps that probably also stand in the individual tests, mixed there with checks between one tap and the next. Pulling them out would either split those checks from the moves they belong to or drag them into the table. A handful of repeated taps is the cheaper price.

Some starting conditions need care when a solution is played from a fresh build rather than after the wrong moves a test tries first. The stones finish only with the clue, so their arm adds `GameInfo.seeWushi` before playing the order. The ground game gets 3 seconds before its first press. The beam needs only the second half of its test: once the first weight is taken off the hole again, what follows is a pick for hole 5 and a pick for hole 2, which should work equally well from the start.

The tip count differs between the two routes. The hinted case keeps the present expectation of 4. The hand case reads `TipNum` after the build and expects the same number after the solve, so it does not depend on what the starting count happens to be. A finish that quietly spent a tip would show up there.

Resetting no longer needs a call of its own in these tests, because xUnit makes a new instance per theory case and the constructor calls `Play.reset`. The errors check also gets sharper: today `Host.errors` is read once after the whole loop, and if a reset clears it, which I have not confirmed, only the last puzzle's errors are ever seen. What still has to be confirmed by a run is that the five listed games do stay locked after a hand solve. The comment says so, and if one does not, the new case is right to fail.

@@ -88,6 +88,25 @@
         Level.tap(c, wait);
     }
 
+    // Solving orders, as indices of the pieces, shared by a puzzle's own test and the run over all
+    // puzzles at the end of the class.
+    static readonly int[] cubeMoves = { 8, 0, 3, 8, 6, 5, 7, 2, 8, 6, 5, 7, 2, 5, 7, 1, 0, 3, 6, 7 };
+    static readonly int[] planeMoves = { 8, 7, 5, 2, 4, 3, 1, 6, 7, 5, 2, 4, 0, 2, 4, 1, 3, 0, 1, 4, 5, 8 };
+    static readonly int[] trackMoves = { 6, 7, 1, 0, 3, 4, 5 };
+    static readonly int[] pushMoves = { 1, 2, 0, 3 };
+    static readonly int[] zhuMoves = { 6, 10, 15, 18 };
+
+    /// <summary>
+    /// Taps the pieces of all in the given order, with the same wait after each.
+    /// </summary>
+    static void taps(IReadOnlyList<Component> all, int[] order, float wait = 0.1f)
+    {
+        foreach (int i in order)
+        {
+            tap(all[i], wait);
+        }
+    }
+
     /// <summary>
     /// axis 0, 1 and 2 index x, y and z of the local position.
     /// </summary>
@@ -136,10 +155,7 @@
         Host.RunFor(2.2f);
         Assert.Equal(0, local(g.allItem[0], 0), 3);
         // Playing tar in order, 3, 1, 4, 0, 2, finishes the game.
-        foreach (int i in g.tar)
-        {
-            tap(g.allItem[i]);
-        }
+        taps(g.allItem, g.tar);
         Host.RunFor(1);
         // Block 3 ends at its tar, x 0.5, while its part moves the other way to -0.5.
         Assert.Equal(0.5f, local(g.allItem[3], 0), 3);
@@ -204,6 +220,15 @@
         Host.RunFor(3);
         tap(g.allBtn[3], 0.5f);
         Assert.False(g.allLine[3].gameObject.activeSelf);
+        pressPhases(g);
+        Assert.Equal(new Vector3(-12, 0.007f, 9.2f), g.allChong[4].transform.localPosition);
+        Assert.Equal(new Vector3(-6, 0.007f, 6.9f), g.allChong[2].transform.localPosition);
+        done(g);
+    }
+
+    // Presses the colours that bring every peg to its goal row, phase by phase.
+    static void pressPhases(GroundGame g)
+    {
         foreach (string phase in new[] { "00000", "111111", "1111111122211", "3333333", "222244422444" })
         {
             foreach (char c in phase)
@@ -214,9 +239,6 @@
             }
             Host.RunFor(3);
         }
-        Assert.Equal(new Vector3(-12, 0.007f, 9.2f), g.allChong[4].transform.localPosition);
-        Assert.Equal(new Vector3(-6, 0.007f, 6.9f), g.allChong[2].transform.localPosition);
-        done(g);
     }
 
     MatchGame match()
@@ -275,10 +297,7 @@
         Assert.Equal(at, t[1].transform.position);
         // These twenty taps slide tiles into the gap one by one until each tile sits at its own
         // holder.
-        foreach (int i in new[] { 8, 0, 3, 8, 6, 5, 7, 2, 8, 6, 5, 7, 2, 5, 7, 1, 0, 3, 6, 7 })
-        {
-            tap(t[i], 0.6f);
-        }
+        taps(t, cubeMoves, 0.6f);
         for (int i = 0; i < 9; i++)
         {
             // t[4] is null, so ?? falls back to emptyT, which is holder 4, and the hole itself
@@ -307,24 +326,22 @@
         });
     }
 
+    // The tiles in order of tarIndex, so entry k is the tile whose target is holder k, whatever
+    // row array it came from.
+    static PlaneItem[] byTarget(MovePlaneGame g)
+    {
+        return g.allItem0.Concat(g.allItem1).Concat(g.allItem2).OrderBy(p => p.tarIndex).ToArray();
+    }
+
     [Fact]
     public void PlaneSpareGoesOutTheTilesSlideAndTheSpareComesBack()
     {
         MovePlaneGame g = plane();
-        PlaneItem[] t = new PlaneItem[9];
-        // t is indexed by tarIndex, so t[k] is the tile whose target is holder k, whatever row
-        // array it came from.
-        foreach (PlaneItem p in g.allItem0.Concat(g.allItem1).Concat(g.allItem2))
-        {
-            t[p.tarIndex] = p;
-        }
+        PlaneItem[] t = byTarget(g);
         Vector3 at = t[6].transform.position;
         tap(t[6], 0.6f);
         Assert.Equal(at, t[6].transform.position);
-        foreach (int i in new[] { 8, 7, 5, 2, 4, 3, 1, 6, 7, 5, 2, 4, 0, 2, 4, 1, 3, 0, 1, 4, 5, 8 })
-        {
-            tap(t[i], 0.6f);
-        }
+        taps(t, planeMoves, 0.6f);
         for (int i = 0; i < 9; i++)
         {
             // Every tile, the spare included, ends at its target holder.
@@ -362,10 +379,7 @@
         tap(g.allTransfor[0], 1.1f);
         // Slot 0 still holds Tile4, so the first tap moved nothing.
         Assert.Equal("Tile4", g.allItemTransfor[0].name);
-        foreach (int i in new[] { 6, 7, 1, 0, 3, 4, 5 })
-        {
-            tap(g.allTransfor[i], 1.1f);
-        }
+        taps(g.allTransfor, trackMoves, 1.1f);
         // The extra 0.6 s lets the last slide settle before positions are compared.
         Host.RunFor(0.6f);
         // Expected tile number per slot after the run: index i is the slot, the value is the
@@ -393,10 +407,7 @@
         PushGame g = push();
         for (int round = 0; round < 2; round++)
         {
-            foreach (int i in new[] { 1, 2, 0, 3 })
-            {
-                tap(g.allItem[i]);
-            }
+            taps(g.allItem, pushMoves);
             Host.RunFor(1.2f);
             // round * 0.009 is 0 in round 0, without the clue, when stone 2 is back at y 0, and
             // 0.009 in round 1.
@@ -443,13 +454,7 @@
         tap(g.allItem[0]);
         // Item 0 tapped with no tool selected shows nothing.
         Assert.False(g.allObj[0].activeSelf);
-        foreach (int i in new[] { 0, 1, 3, 2 })
-        {
-            // Tool i+1 goes to item i; item 3 gets tool 4 before item 2 gets tool 3, an order the
-            // test name allows once tools 1 and 2 are in.
-            pick(i + 1);
-            tap(g.allItem[i]);
-        }
+        useTools(g);
         // The last tool's object appears at item 3, whose collider is then off, and inventory slot
         // 0 is emptied to id -1.
         Assert.True(g.allObj[3].activeSelf);
@@ -457,6 +462,17 @@
         Assert.False(g.allItem[3].GetComponent<BoxCollider>().enabled);
         Assert.Equal(-1, level.inventory.allItem[0].id);
         done(g);
+    }
+
+    void useTools(QubeGame g)
+    {
+        foreach (int i in new[] { 0, 1, 3, 2 })
+        {
+            // Tool i+1 goes to item i; item 3 gets tool 4 before item 2 gets tool 3, an order the
+            // game allows once tools 1 and 2 are in.
+            pick(i + 1);
+            tap(g.allItem[i]);
+        }
     }
 
     UpAndDownGame upAndDown()
@@ -589,10 +605,7 @@
         // Pillar 6 is up after its tap; the four taps that follow, 1.2 s apart, bring every pillar
         // down to z 0.
         Assert.True(t[6].isUp);
-        foreach (int i in new[] { 6, 10, 15, 18 })
-        {
-            tap(t[i], 1.2f);
-        }
+        taps(t, zhuMoves, 1.2f);
         Assert.All(t, z => Assert.Equal(0, local(z, 2), 4));
         done(g, "1|1");
     }
@@ -695,33 +708,74 @@
         Assert.Equal(0, local(s, 1));
     }
 
-    // Each puzzle's hint (GameManager calls its showTip for one tip) solves it and saves the step,
-    // then opens input again, unless the game keeps it locked on a solve by hand too (the sequence
-    // after it opens it).
-    [Fact]
-    public void HintsSolveEachPuzzleForOneTip()
-    {
-        // Games in this list keep input locked after their hinted solve; for all others
-        // allCanNotTouch is false again after 2 s.
-        Type[] locked = { typeof(FuWenGame), typeof(GroundGame), typeof(PushGame), typeof(UpDownZhuGame), typeof(PingHengGame) };
-        // Each builder returns a subtype of ActionItem, which the method-group conversion to
-        // Func<ActionItem> allows.
-        foreach (Func<ActionItem> build in new Func<ActionItem>[] { corner, fuwen, ground, match, cube, plane, moveItem, push, qube, upAndDown, box, zhu, pingHeng })
-        {
-            // Reset before each build, so every puzzle starts from the same saved steps and tip
-            // count.
-            Play.reset();
-            ActionItem g = build();
-            // One hint solves the puzzle and leaves TipNum at 4 for every puzzle.
-            level.tap("Hint", 2);
-            Assert.True(g.hasFinish, g.GetType().Name);
-            Assert.StartsWith("1", level.save());
-            Assert.Equal(4, Data.instance.TipNum);
-            Host.RunFor(2);
-            // == on two bools needs allCanNotTouch to be true exactly for the listed types; the
-            // type name is the failure message.
-            Assert.True(locked.Contains(g.GetType()) == level.manager.allCanNotTouch, g.GetType().Name);
-        }
+    // Every puzzle by the name of its builder; each name runs as a case of its own.
+    public static IEnumerable<object[]> puzzles => new[]
+    {
+        nameof(corner), nameof(fuwen), nameof(ground), nameof(match), nameof(cube), nameof(plane), nameof(moveItem),
+        nameof(push), nameof(qube), nameof(upAndDown), nameof(box), nameof(zhu), nameof(pingHeng)
+    }.Select(name => new object[] { name });
+
+    // Games in this list keep input locked once solved (the sequence after them opens it); for all
+    // others allCanNotTouch is false again after 2 s.
+    static readonly Type[] locked = { typeof(FuWenGame), typeof(GroundGame), typeof(PushGame), typeof(UpDownZhuGame), typeof(PingHengGame) };
+
+    // Builds the named puzzle and returns it with the moves that solve it by hand from its start.
+    (ActionItem g, Action solve) build(string name)
+    {
+        return name switch
+        {
+            nameof(corner) => puzzle(corner(), g => { taps(g.allItem, g.tar); Host.RunFor(1); }),
+            nameof(fuwen) => puzzle(fuwen(), g => { tap(g.allItemTransfor[0]); taps(g.allItemTransfor, new[] { 2, 2, 1 }, 1); }),
+            nameof(ground) => puzzle(ground(), g => { Host.RunFor(3); pressPhases(g); }),
+            nameof(match) => puzzle(match(), g => { tap(g.allItem[0], 0); tap(g.allItem[0], 1); }),
+            nameof(cube) => puzzle(cube(), g => taps(g.allMoveItem, cubeMoves, 0.6f)),
+            nameof(plane) => puzzle(plane(), g => taps(byTarget(g), planeMoves, 0.6f)),
+            nameof(moveItem) => puzzle(moveItem(), g => { taps(g.allTransfor, trackMoves, 1.1f); Host.RunFor(0.6f); }),
+            // The stones only finish with the clue.
+            nameof(push) => puzzle(push(), g => { GameInfo.addGameInfo(GameInfo.seeWushi); taps(g.allItem, pushMoves); Host.RunFor(1.2f); }),
+            nameof(qube) => puzzle(qube(), useTools),
+            nameof(upAndDown) => puzzle(upAndDown(), g => { drag(g.allFace[3], -3); drag(g.allFace[2], 2); drag(g.allFace[4], -4); drag(g.allFace[0], 3); }),
+            nameof(box) => puzzle(box(), g => { tap(g.allItem[1]); tap(g.allItem[6], 1); tap(g.allItem[6], 3); }),
+            nameof(zhu) => puzzle(zhu(), g => { tap(g.allItem[1]); tap(g.allItem[6], 1.1f); taps(g.allItem, zhuMoves, 1.2f); }),
+            nameof(pingHeng) => puzzle(pingHeng(), g => { pick(4); tap(g.allHoll[5]); pick(5); tap(g.allHoll[2], 1.1f); }),
+            _ => throw new ArgumentException("No such puzzle: " + name),
+        };
+    }
+
+    // Lets each solution above use its own game type.
+    static (ActionItem g, Action solve) puzzle<T>(T g, Action<T> solve) where T : ActionItem
+    {
+        return (g, () => solve(g));
+    }
+
+    // The end state of a puzzle, the same whether a hint or the player solved it.
+    void solved(ActionItem g, int tips)
+    {
+        // The levels of these two have a helper item with a step of its own.
+        done(g, g is UpAndDownGame || g is UpDownZhuGame ? "1|1" : "1");
+        Assert.Equal(tips, Data.instance.TipNum);
+        Host.RunFor(2);
+        Assert.Equal(locked.Contains(g.GetType()), level.manager.allCanNotTouch);
         Assert.Empty(Host.errors);
     }
+
+    // GameManager calls the puzzle's showTip for one tip, which leaves TipNum at 4.
+    [Theory]
+    [MemberData(nameof(puzzles))]
+    public void HintSolvesThePuzzleForOneTip(string name)
+    {
+        ActionItem g = build(name).g;
+        level.tap("Hint", 2);
+        solved(g, 4);
+    }
+
+    [Theory]
+    [MemberData(nameof(puzzles))]
+    public void SolvingByHandEndsLikeTheHintAndCostsNoTip(string name)
+    {
+        (ActionItem g, Action solve) = build(name);
+        int tips = Data.instance.TipNum;
+        solve();
+        solved(g, tips);
+    }
 }
